Stock-entry records can only be loaded or deleted for one Dfe at a time, so any code holding a set of Dfes has to send a separate statement to PostgreSQL for each of them. We want the PostgreSQL data class to load, and to delete, the entries of several Dfes with a single statement. After a load it must be easy to tell which entry belongs to which Dfe, and which Dfes have none. An empty set should not reach the database. Loading or deleting for a single Dfe must give the same results as today.

Both plain SQL operations are written around one id. Excluir takes a Dfe, filters on dfe_id = @dfe_id and binds dfe.Id as a Bigint. Carregar filters the same way, calls reader.Read() once and returns either the mapped object or null. Nothing accepts a set, so a caller with fifty Dfes has to make fifty calls, and each one is its own trip to the server. The cost comes from the shape of the methods, since the table is already filtered by the very column a set would use.

The natural fit is an overload of each method that takes an IEnumerable of Dfe. I keep the names Excluir and Carregar because the operation is the same and only the number of Dfes differs. The existing signatures stay exactly as they are, so code that passes a single Dfe still binds to the same method and gets the same return type.

For the SQL I use dfe_id = any(@dfe_ids) with an array parameter. The alternative is to build an in list with one placeholder per id, but that makes the statement text vary with the size of the set and needs string assembly where the current code has a fixed literal. Npgsql can send a long array when the type is given as NpgsqlDbType.Array combined with NpgsqlDbType.Bigint, and the AddWithValue form that takes a type is already how the id is bound. The statement stays constant and the values stay in a parameter.

The next choice is what loading a set returns. A plain list would hold only the entries found, and the caller would have to match them back to its Dfes. A list padded with nulls would depend on position and get awkward with repeated Dfes. A dictionary keyed by the Dfe id answers both questions directly: the entry is found by id, and a missing key means there is no entry. That is the counterpart of the null a single load gives. The ids come through long.Parse in the mapping, so long is the natural key type; Dfe.Id itself is probably a long as well, which the compiler will confirm.

I do not want two versions of each statement that can drift apart, so the single forms hand a one-element array to the set forms. For Excluir that is the whole body. For Carregar I look up dfe.Id in the returned dictionary with TryGetValue, which leaves the out variable null when the key is absent, so a Dfe without an entry still gives null. The statement sent for one Dfe does change its text, from an equality with a scalar to an equality with any element of a one-element array, but it selects the same rows.

Take Dfes with ids 7, 9 and 12, where only 7 and 12 have a row. Today the caller runs Carregar three times, which sends three selects and yields an object, null and an object. With the set form one select goes out with the array 7, 9, 12, and the dictionary comes back with the keys 7 and 12. Asking for Dfe 9 alone still returns null, now because TryGetValue finds nothing.

Duplicate rows need care. The present code reads just the first row, so any further row with the same dfe_id is ignored. When reading many rows, a plain Add would throw on a second row with the same key, and assigning through the indexer would keep the last one. I therefore check ContainsKey and add only when the id is new, which keeps the first row read for each Dfe. There is no order by in the statement today, so which row comes first is as unspecified as before, and I leave it that way.

Repeated Dfes in the input are a separate case. They would not change the result of any(), but they would make the array longer for no reason, so I take the distinct ids. Deleting for ids 7, 7 and 9 binds the array 7, 9 and removes the rows of both Dfes with one delete. Today that takes three calls, the second of which finds nothing left to delete.

An empty set is valid and should be cheap. PostgreSQL would accept an empty array and match nothing, but the trip is pointless. Both set forms work out the ids first and return before a command is created: the delete does nothing, and the load gives back an empty dictionary. Extracting the ids into an array also means the incoming sequence is walked only once, which matters if a caller passes a lazy query.

Each loaded entry still carries a new Dfe holding only its id, because the mapping is untouched. I considered attaching the caller's own Dfe objects, but that would make the set form return something different from the single form, and the dictionary key already gives the link. The observation text also keeps going through the same mapping, so both forms agree on it.

I leave saving out. The need is about the two statements that filter on dfe_id, and a procedure call per entry would not become a single statement by looping over it here. There is also a matter of reach: DfeEntradaEstoqueDal creates this class and stores it in a field called _IDfeEntradaEstoqueAdo, which is probably typed as the interface. If so, the set forms become available through that layer only once the interface offers them too. That is a small follow-up, and nothing here forces it on any other implementation.

Tests against a PostgreSQL database should pin down a load of several Dfes where some have no entry, checking the keys as well as the observations. They should also cover repeated ids, an empty set, and a set delete that leaves the rows of other Dfes alone. For the single forms, the cases worth fixing are a Dfe with an entry, one without, which must give null, and a delete that affects only the given id. If the table allows two rows with the same dfe_id, one more case should show that loading does not throw and returns a single entry for that id.

@@ -1,9 +1,12 @@
 /*
  * Keeps a stock-entry record for a Dfe in dfe_entrada_estoque, keyed by the Dfe id and holding
  * only an observation text. It saves through the sp_dfe_entrada_estoque procedure and deletes or
- * loads with plain SQL on dfe_id, turning each row read into an object in DataReaderToClass.
+ * loads with plain SQL on dfe_id, for one Dfe or for several in a single statement, turning each
+ * row read into an object in DataReaderToClass.
  */
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using Npgsql;
 using Lorlaren.Core.Model;
 
@@ -44,13 +47,27 @@
         /// </summary>
         public void Excluir(Dfe dfe)
         {
+            Excluir(new[] { dfe });
+        }
+
+        /// <summary>
+        /// Deletes the rows of all the given Dfes with a single statement. An empty set does not
+        /// reach the database.
+        /// </summary>
+        public void Excluir(IEnumerable<Dfe> dfes)
+        {
+            var ids = ObterIdsDfe(dfes);
+            if (ids.Length == 0)
+                return;
+
             // Monta a consulta sql
             using (var cmd =
                 _Conexao.GetCommand(" delete from dfe_entrada_estoque " +
-                                    " where dfe_id = @dfe_id"))
+                                    " where dfe_id = any(@dfe_ids)"))
             {
                 // Substitui os parametros na consulta
-                cmd.Parameters.AddWithValue("dfe_id", NpgsqlTypes.NpgsqlDbType.Bigint, dfe.Id);
+                cmd.Parameters.AddWithValue("dfe_ids",
+                    NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Bigint, ids);
 
                 // Executa a instrução sql
                 _Conexao.Execute(cmd);
@@ -63,24 +80,46 @@
         /// </summary>
         public DfeEntradaEstoque Carregar(Dfe dfe)
         {
+            // A Dfe without an entry is absent from the result, so entrada is left null.
+            DfeEntradaEstoque entrada;
+            Carregar(new[] { dfe }).TryGetValue(dfe.Id, out entrada);
+            return entrada;
+        }
+
+        /// <summary>
+        /// Loads the entries of all the given Dfes with a single statement, keyed by the Dfe id.
+        /// A Dfe without an entry has no key in the result, and only the first row read for each
+        /// dfe_id is used. An empty set does not reach the database.
+        /// </summary>
+        public IDictionary<long, DfeEntradaEstoque> Carregar(IEnumerable<Dfe> dfes)
+        {
+            var entradas = new Dictionary<long, DfeEntradaEstoque>();
+            var ids = ObterIdsDfe(dfes);
+            if (ids.Length == 0)
+                return entradas;
+
             // Monta a consulta sql
             using (var cmd =
                 _Conexao.GetCommand(" select * from dfe_entrada_estoque " +
-                                    "  where dfe_id = @dfe_id"))
+                                    "  where dfe_id = any(@dfe_ids)"))
             {
                 // Substitui os parametros na consulta
-                cmd.Parameters.AddWithValue("dfe_id", NpgsqlTypes.NpgsqlDbType.Bigint, dfe.Id);
+                cmd.Parameters.AddWithValue("dfe_ids",
+                    NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Bigint, ids);
 
                 // Executa a instrução sql
                 using (var reader = _Conexao.ExecuteReader(cmd))
                 {
-                    // Percorre os registros retornados
-                    if (reader.Read())
-                        return DataReaderToClass(reader);
+                    // Percorre os registros retornados, mantendo o primeiro de cada Dfe
+                    while (reader.Read())
+                    {
+                        var entrada = DataReaderToClass(reader);
+                        if (!entradas.ContainsKey(entrada.Dfe.Id))
+                            entradas.Add(entrada.Dfe.Id, entrada);
+                    }
                 }
             }
-            // Reached when no row matches the Dfe, so a Dfe without an entry gives null.
-            return null;
+            return entradas;
         }
         # endregion
 
@@ -100,6 +139,14 @@
             return entrada;
         }
 
+        /// <summary>
+        /// Ids of the given Dfes without repetition, ready to be sent as an array parameter.
+        /// </summary>
+        private static long[] ObterIdsDfe(IEnumerable<Dfe> dfes)
+        {
+            return dfes.Select(dfe => dfe.Id).Distinct().ToArray();
+        }
+
         #endregion
     }
 }
